The UDS protocol model lets a user set the first dynamically definable local identifier, the maximum number of them and the maximum signal count in each. It offers no way to learn how many signals such a setup can really carry. Identifiers from 0xF200 to 0xF2FF are not allowed, so a block that starts just below them has less room than its configured maximum suggests. Code holding any UDS protocol should be able to ask for the usable identifier count and the resulting signal capacity. Existing settings and existing implementations of the model must keep working unchanged.

The interface exposes three related numbers: FirstDynamicallyDefinableLocalId, MaxDynamicallyDefinableLocalIds and MaxSignalCountInLocalId. Each is a plain uint with a getter and a setter. The only rule tying them to the protocol is a sentence in the comment of the first one, saying that values from 0xF200 to 0xF2FF are not allowed. That rule is prose, so any code that wants to respect it has to write the two bounds out again for itself.

The awkward part is that the sentence sits on the start value alone, while the limit really concerns the whole block. The names "first" and "maximum" suggest that identifiers are handed out consecutively from the start, and I take that as the meaning; it is probably how the measuring side allots them, but that should be checked. Under that reading, a start that is itself allowed can still lead into the forbidden range once enough identifiers are taken. Someone multiplying the two maxima to get a signal capacity then gets a figure that is too high, with nothing in the model to hint at it.

Take a start of 0xF1F0, a maximum of 32 identifiers and 10 signals in each. Today the model just hands back those three values, and the obvious product is 320. Only 0xF1F0 to 0xF1FF lie ahead of the forbidden range, which is 16 identifiers, so GetUsableLocalIdCount gives 16 and GetDynamicSignalCapacity gives 160. With the start moved to 0xF300 and the rest unchanged, the block lies wholly beyond the range, and the answers are 32 and 320.

The most direct form would be two more read-only properties on IUdsProtocolBase. I decide against that because every implementer would have to supply them. ImportedProtocolUdsBase implements this interface, and IUdsProtocol and IUdsProtocolEth both extend it, so new members would break classes that compile today. A default body inside the interface would avoid that only where the language version and runtime support it, which I do not want to assume. Both answers follow entirely from properties the interface already has, so extension methods on IUdsProtocolBase are enough and work for the CAN and Ethernet variants alike.

I also consider rejecting a bad start value in the setter. An interface cannot do that, and it would change what importing code may assign today. Answering a question is safer than refusing a value: a start inside the forbidden range simply yields a usable count of 0, and so a capacity of 0, and the caller decides whether to warn. The count stops at the range instead of skipping over it and continuing at 0xF300, because nothing in the model says that allotment jumps.

The boundaries need care. A start of 0xF1FF leaves exactly one identifier, 0xF200 and 0xF2FF both leave none, and 0xF300 is free again. The subtraction happens only when the start is below 0xF200, so the unsigned arithmetic cannot wrap. The capacity is a product of two uint values and could overflow a uint for extreme settings, so I widen to ulong before multiplying. A configured maximum of 0 gives 0; I do not read it as "unlimited", since the comments give it no such meaning. I also set no upper bound on identifiers, because the only limit the comments state is the one forbidden range.

The two bounds become private constants beside the calculation, which leaves the public surface at two methods. The comments on the three settings should point to them, because someone reading MaxDynamicallyDefinableLocalIds or MaxSignalCountInLocalId is exactly the person who would otherwise trust the raw product. The properties themselves keep their types and accessors, so nothing that reads or writes them gets a different result.

A test needs only a small stub of the interface returning the three numbers. It should pin the starts 0xF1FF, 0xF200, 0xF2FF and 0xF300 with a maximum above one, then a start far enough below the range that the configured maximum is the smaller figure. One more case should use the largest uint for both the identifier maximum and the signal count, with a start of 0xF300, to show that the capacity does not wrap.

@@ -100,6 +100,7 @@
 		/// <summary>
 		/// Gets or sets the first dynamically definable local identifier.
 		/// <para>Values from 0xF200 to 0xF2FF are not allowed.</para>
+		/// <para>A lower value limits the usable identifiers, see <see cref="UdsProtocolBaseExtensions.GetUsableLocalIdCount"/>.</para>
 		/// </summary>
 		/// <value>
 		/// The first dynamically definable local identifier.
@@ -108,6 +109,8 @@
 
 		/// <summary>
 		/// Gets or sets the maximum dynamically definable local identifiers.
+		/// <para>This is the configured limit. Fewer may be usable,
+		/// see <see cref="UdsProtocolBaseExtensions.GetUsableLocalIdCount"/>.</para>
 		/// </summary>
 		/// <value>
 		/// The maximum dynamically definable local identifiers.
@@ -116,6 +119,8 @@
 
 		/// <summary>
 		/// Gets or sets the maximum signal count in local identifier.
+		/// <para>For the total over all usable local identifiers
+		/// see <see cref="UdsProtocolBaseExtensions.GetDynamicSignalCapacity"/>.</para>
 		/// </summary>
 		/// <value>
 		/// The maximum signal count in local identifier.
@@ -150,4 +155,39 @@
 		/// </value>
 		bool MaxDlcRequired { get; set; }
 	}
+
+	/// <summary>
+	/// Limits derived from the dynamically definable local identifier settings of a UDS protocol.
+	/// </summary>
+	public static class UdsProtocolBaseExtensions
+	{
+		private const uint FirstForbiddenLocalId = 0xF200;
+		private const uint LastForbiddenLocalId = 0xF2FF;
+
+		/// <summary>
+		/// Gets the count of consecutive local identifiers that are usable,
+		/// beginning at the first one and ending before the forbidden range.
+		/// </summary>
+		/// <param name="protocol">The protocol.</param>
+		/// <returns>The usable count, or 0 if the first local identifier is itself forbidden.</returns>
+		public static uint GetUsableLocalIdCount(this IUdsProtocolBase protocol)
+		{
+			uint firstId = protocol.FirstDynamicallyDefinableLocalId;
+			uint maxIds = protocol.MaxDynamicallyDefinableLocalIds;
+
+			if (firstId > LastForbiddenLocalId) return maxIds;
+			if (firstId >= FirstForbiddenLocalId) return 0;
+			return Math.Min(maxIds, FirstForbiddenLocalId - firstId);
+		}
+
+		/// <summary>
+		/// Gets the count of signals that fit into all usable local identifiers.
+		/// </summary>
+		/// <param name="protocol">The protocol.</param>
+		/// <returns>The signal capacity.</returns>
+		public static ulong GetDynamicSignalCapacity(this IUdsProtocolBase protocol)
+		{
+			return (ulong)protocol.GetUsableLocalIdCount() * protocol.MaxSignalCountInLocalId;
+		}
+	}
 }
